An entry of the text and image modal that has text but no picture shows a solid rectangle where the picture would be, which looks like a broken image. Such entries should be usable: the image area stays empty, the text shows as usual, and the entry keeps its tab and its place among the pages. Entries with a picture must look as they do today.

Please also break up the code that builds each entry. The setup for the tab, picture and text sits in one long loop body, which makes per-page rules like this hard to place.

The loop in `Initialize` builds three things for every `ModalContent`: a tab, an image page and a text page. For the image page it instantiates `prefabPageImage`, takes its `Image` and assigns `content.sprite` with no thought for what the sprite is. A Unity `Image` whose sprite is null does not draw nothing; it fills its rectangle with its own colour. So an entry without a picture gets a flat block, and since the assignment overwrites whatever sprite the prefab carried, no placeholder survives either.

A missing sprite is an easy state to reach. `ModalContent` is serializable and its `sprite` is a public field, so an entry typed into the inspector with the picture slot left empty is enough. `EventTopController` also builds entries at run time from a page sprite and a page description, and a page with only a description would probably arrive with no sprite. Nothing in the type tells an author whether that is allowed, so I want the field's summary to say that null means no picture.

The tempting fix is to skip the image page when there is no sprite. That breaks the pairing: tabs, image pages and text pages are appended in step, and `tabController.InitializeTab()` runs once they all exist. It most likely matches them by position, so with one image page fewer, every later picture would sit under the wrong tab. The page object therefore has to exist for each entry, and only its drawing should go away.

That leaves disabling the `Image` or making it transparent. A disabled graphic stops receiving raycasts, and if the pages are dragged sideways, which the `Content/Content_Image` hierarchy hints at, a drag starting on the empty page might find nothing to hit. Setting the colour to `Color.clear` draws nothing visible yet leaves the component enabled and its raycast setting alone. I only touch the colour when the sprite is missing, so a tint set on the prefab still applies to every entry with a picture. One thing to check is that `TabController` does not write page colours itself, since that would bring the block back.

Take two entries, the first with a sprite and the text "A", the second with a null sprite and the text "B". Under the present lines both get a tab and both pages, and the second image page is a solid rectangle in the prefab's colour. Under the new lines there are still two tabs, two image pages and two text pages in the same order; the first image page has its sprite and the prefab's colour, and the second has a null sprite and `Color.clear`. The text pages read "A" and "B" either way.

The null rule needs a sensible home, and the loop body is a poor one. It mixes instantiation, parenting, scaling and text insets, repeats the pair of `SetParent` and `localScale = Vector3.one` three times, and searches for `Modal/Tab/Tabs` and `Viewport` again on every pass. I will give the image page and the text page a method each, and put parenting plus scale reset into one small shared method. The tab stays inline, because once that pair is folded it is only a few lines. The scale reset must still follow the parenting, because `SetParent` with its default argument preserves the world transform and so may rewrite the local scale.

The parents are then looked up once, before the loop. Adding children under them does not alter those paths, so every entry gets the same parent it gets now. Using the full path down to `Viewport` does shift one failure: if `Content_Text` were absent, the present code throws at `cText.Find`, while the new lookup yields null and the text would land at the scene root. That is a broken modal prefab in either case, and a missing `Tabs` already behaves that way, so I accept it.

In the text page, the order of parenting, scale and then the 40-unit insets stays, since `offsetMin` and `offsetMax` are measured against the anchors in the parent and should be set once it is in place. The comparison against null goes through Unity's own operator on `Sprite`, so an unassigned inspector slot and a destroyed sprite both count as missing. An entry with a picture and no text needs no handling, because an empty `Text` draws nothing.

A test should build a modal from a mixed list and pin down that all three parents gain one child per entry in list order, that the page without a sprite has a fully transparent `Image` that is still enabled, and that a page with a sprite keeps the prefab's colour. It should also check that local scale is one on all three objects and that the text offsets are 40 and -40. The existing `Initialize` signatures and the `ModalContent` constructor stay, so callers such as `PuzzlePreparationController` and `MiniGameController` compile without change.

@@ -27,7 +27,8 @@
         public void Initialize(List<ModalContent> contents, UnityAction action)
         {
             Transform cImage = transform.Find("Modal/Tab/Content/Content_Image");
-            Transform cText = transform.Find("Modal/Tab/Content_Text");
+            Transform cText = transform.Find("Modal/Tab/Content_Text/Viewport");
+            Transform tabs = transform.Find("Modal/Tab/Tabs");
 
             TabController tabController = transform.Find("Modal/Tab").GetComponent<TabController>();
 
@@ -39,24 +40,10 @@
                 // prefab.
                 Image newTab = new UnityEngine.GameObject().AddComponent<Image>();
                 newTab.gameObject.AddComponent<Button>();
-                newTab.transform.SetParent(transform.Find("Modal/Tab/Tabs"));
-                newTab.transform.localScale = Vector3.one;
+                AttachTo(tabs, newTab.transform);
 
-                Image pageImage = Instantiate(prefabPageImage).GetComponent<Image>();
-                pageImage.sprite = content.sprite;
-                pageImage.transform.SetParent(cImage);
-                pageImage.transform.localScale = Vector3.one;
-
-                Text pageText = Instantiate(prefabPageText).GetComponent<Text>();
-                pageText.text = content.text;
-                pageText.transform.SetParent(cText.Find("Viewport"));
-
-                pageText.transform.localScale = Vector3.one;
-
-                // Insets the text 40 units from its anchors on every side, keeping it clear of the
-                // viewport edges.
-                pageText.rectTransform.offsetMin = new Vector2(40, 40);
-                pageText.rectTransform.offsetMax = new Vector2(-40, -40);
+                CreateImagePage(cImage, content.sprite);
+                CreateTextPage(cText, content.text);
             }
 
             // Runs after the loop so the controller sees every tab and page.
@@ -64,11 +51,47 @@
             Initialize(null, null, action);
         }
 
+        /// <summary>イメージページを生成</summary>
+        private void CreateImagePage(Transform parent, Sprite sprite)
+        {
+            Image pageImage = Instantiate(prefabPageImage).GetComponent<Image>();
+            pageImage.sprite = sprite;
+
+            // An Image without a sprite draws a solid rectangle. The page itself must exist to keep
+            // the entries aligned, so it is made transparent instead of being left out or disabled.
+            if (sprite == null)
+            {
+                pageImage.color = Color.clear;
+            }
+
+            AttachTo(parent, pageImage.transform);
+        }
+
+        /// <summary>テキストページを生成</summary>
+        private void CreateTextPage(Transform parent, string text)
+        {
+            Text pageText = Instantiate(prefabPageText).GetComponent<Text>();
+            pageText.text = text;
+            AttachTo(parent, pageText.transform);
+
+            // Insets the text 40 units from its anchors on every side, keeping it clear of the
+            // viewport edges.
+            pageText.rectTransform.offsetMin = new Vector2(40, 40);
+            pageText.rectTransform.offsetMax = new Vector2(-40, -40);
+        }
+
+        /// <summary>親要素に追加し、スケールをリセット</summary>
+        private static void AttachTo(Transform parent, Transform child)
+        {
+            child.SetParent(parent);
+            child.localScale = Vector3.one;
+        }
+
         /// <summary>テキスト＆イメージタッバーモーダル要素のコンストラクタ</summary>
         [System.Serializable]
         public class ModalContent
         {
-            /// <summary>可変ページビュー：イメージ情報</summary>
+            /// <summary>可変ページビュー：イメージ情報（nullの場合は画像なし）</summary>
             public Sprite sprite;
             /// <summary>可変ページビュー：テキスト情報</summary>
             [Multiline]
